The goods bundle test in the placeholder art tests is hard to read. Most of its opening is setup that puts a good on the server, and the same three steps of declaring an empty result, sending a request and running frames until it answers are spelled out again for every request. The model file's text and the name the model is loaded under are also typed out twice each and must agree. Make the setup read as one step and state each of these things once, with the same requests, order and checks, so that the test shows what it is really about.

The test signs in, then uploads a model file, adds an asset that refers to it, and adds a style that refers to the asset. Each of those three requests takes the same shape: a variable starts as null, the callback stores its first argument there, and `Assert.True(ProgramFixture.Frames(() => ... != null))` runs the program until the variable is filled. The shape is right, but it is written out by hand each time, around calls that are already very long.

The second repetition is in the literals. The text "v 0 0 0\nv 0.4 0.45 0.4\n" is sent in the upload and typed again where the cached bundle is compared, and "placeholder-art" is given to `AssetHelper.Load` and again to `AssetHelper.UnLoad`. Nothing ties the two copies together. The second pair matters more than it seems, because a mistyped name in the `finally` block would probably release nothing and leave the model held for whatever test runs next, without this test noticing.

I want one small generic method, `Answer`, which takes the request as a delegate, hands it a `done` callback, waits and returns the result. The three publishing requests then become one statement each in `PublishStool`, which returns the file and the style. Those are the only two values the rest of the test reads; the asset is needed just to create the style, so it can stay inside. The `Option` lookup goes along with them, since only the asset and the style use it, and it becomes an ordinary private method.

Taking a successful upload as an example: today the callback sets `file` to the returned `AssetFile`, the condition becomes true and the test moves on to the asset. With `Answer`, the callback calls `done(r)`, which sets `result` to the same object, the same condition becomes true, and the object is returned. If the server answers with null instead, today `file` stays null and `Assert.True` fails once `Frames` gives up. In `Answer`, `result` stays null and the same assertion fails, so a null answer is still treated as no answer and never travels on into the next request.

Two waits look similar but should stay as they are. The sync of the asset details only flips a flag and has no result to return. The loaded model is declared as Unity's `Object`, whose `!=` operator also treats a destroyed object as null. Inside a generic method constrained to `class`, `result != null` is a plain reference comparison, so sending the model through `Answer` would quietly weaken that check. The requests that do go through it return `AssetFile` and `RecordId`, which are probably plain data classes, so for them the reference comparison means the same thing.

There is a naming trap as well. The delegate types live in `System`, and importing that namespace would make the bare name `Object` ambiguous between `System.Object` and Unity's own, breaking both the `loaded` declaration and `Object.Destroy`. Writing `System.Action` in full in the one signature that needs it avoids this and leaves the imports alone.

Order has to hold too. The asset call needs `file.Guid` and the style call needs `asset.Guid`, so each request must be answered before the next is built. `Answer` blocks until then, and the arguments of the following request, including the `Option` lookups, are evaluated only after the previous one returns, just as now. `program.SignedIn()` stays in the test body ahead of the publishing step, because signing in is a precondition worth seeing there and it needs the fixture instance, while the new methods can all be static.

For the literals, two constants are enough. If someone later changes the last coordinate of the model from 0.4 to 0.5, today the upload would send the new text while the cache comparison still expected the old one, and the test would fail for a reason unrelated to the program. With `ModelText` both places follow. The size string "(40, 45, 40)" given to the asset is a separate statement of the extent in another format, and I leave it written out; deriving it from the text would mean parsing the model in the test, which is more machinery than it saves.

No new case is called for, since the behaviour under test is the same. What must survive is every existing check: each request is answered, the cached bytes equal the uploaded text, and the model is released and destroyed in `finally` even when an assertion fails. A request that never answers now fails inside `Answer`, two calls deeper than before, but the stack trace should still lead back to the statement in `PublishStool` that made it.

@@ -14,6 +14,12 @@
     [Collection("Program")]
     public class PlaceholderArtTests
     {
+        /// <summary>The model file's text: two corners that span the model's extent.</summary>
+        private const string ModelText = "v 0 0 0\nv 0.4 0.45 0.4\n";
+
+        /// <summary>The name the model is loaded and released under.</summary>
+        private const string Owner = "placeholder-art";
+
         private readonly ProgramFixture program;
 
         public PlaceholderArtTests(ProgramFixture program)
@@ -44,27 +50,19 @@
         public void GoodsBundleReachesTheSceneAsAPlaceholder()
         {
             program.SignedIn();
-            AssetFile file = null;
-            Lanvafen.HouseBox.APIHelper.UploadAssetFile(WebConfigHelper.Config.AssetPath, Encoding.UTF8.GetBytes("v 0 0 0\nv 0.4 0.45 0.4\n"), 0, "stool.obj", string.Empty, null, (r, s) => file = r);
-            Assert.True(ProgramFixture.Frames(() => file != null));
-            RecordId asset = null, style = null;
-            int Option(string attribute, string alias) => WebConfigHelper.Category.Attributes.First(a => a.Alias == attribute).Options.First(o => o.Alias == alias).Id;
-            Lanvafen.HouseBox.APIHelper.AddAsset(string.Empty, 1, string.Empty, 0, string.Empty, "(40, 45, 40)", "(0, 0, 0)", file.Guid, 0, Option("AttachLayer", "DM"), string.Empty, 0, (r, s) => asset = r);
-            Assert.True(ProgramFixture.Frames(() => asset != null));
-            Lanvafen.HouseBox.APIHelper.AddAssetStyle(string.Empty, string.Empty, string.Empty, string.Empty, "stool", string.Empty, string.Empty, null, asset.Guid, Option("CombinationCategory", "Model"), 0, string.Empty, string.Empty, string.Empty, (r, s) => style = r);
-            Assert.True(ProgramFixture.Frames(() => style != null));
+            (AssetFile file, RecordId style) = PublishStool();
 
             // As the library does on listing the good: its details synced, then its model loaded.
             bool synced = false;
             AssetHelper.SyncAssetDetail(new AssetItem { Id = style.Guid, Flag = string.Empty }, d => synced = true);
             Assert.True(ProgramFixture.Frames(() => synced));
             Object loaded = null;
-            AssetHelper.Load("placeholder-art", style.Guid, (status, progress) => { }, o => loaded = o);
+            AssetHelper.Load(Owner, style.Guid, (status, progress) => { }, o => loaded = o);
             Assert.True(ProgramFixture.Frames(() => loaded != null));
             try
             {
                 // The bundle's bytes as the server served them, kept in the program's bundle cache.
-                Assert.Equal("v 0 0 0\nv 0.4 0.45 0.4\n", File.ReadAllText(MJPath.TemporaryCacheFilePath + Md5Hash.GetMd5Hash(file.Guid)));
+                Assert.Equal(ModelText, File.ReadAllText(MJPath.TemporaryCacheFilePath + Md5Hash.GetMd5Hash(file.Guid)));
                 var model = (GameObject)loaded;
                 Assert.Same(model, GameObject.Find("/" + model.name));
                 Renderer body = model.GetComponentInChildren<MeshRenderer>();
@@ -74,9 +72,38 @@
             }
             finally
             {
-                AssetHelper.UnLoad("placeholder-art", style.Guid);
+                AssetHelper.UnLoad(Owner, style.Guid);
                 Object.Destroy(loaded);
             }
         }
+
+        /// <summary>
+        /// Puts a good on the server with the program's own calls: the model file, the asset that
+        /// refers to it, and the asset's style. Needs a signed-in program.
+        /// </summary>
+        private static (AssetFile File, RecordId Style) PublishStool()
+        {
+            AssetFile file = Answer<AssetFile>(done => Lanvafen.HouseBox.APIHelper.UploadAssetFile(WebConfigHelper.Config.AssetPath, Encoding.UTF8.GetBytes(ModelText), 0, "stool.obj", string.Empty, null, (r, s) => done(r)));
+            RecordId asset = Answer<RecordId>(done => Lanvafen.HouseBox.APIHelper.AddAsset(string.Empty, 1, string.Empty, 0, string.Empty, "(40, 45, 40)", "(0, 0, 0)", file.Guid, 0, Option("AttachLayer", "DM"), string.Empty, 0, (r, s) => done(r)));
+            RecordId style = Answer<RecordId>(done => Lanvafen.HouseBox.APIHelper.AddAssetStyle(string.Empty, string.Empty, string.Empty, string.Empty, "stool", string.Empty, string.Empty, null, asset.Guid, Option("CombinationCategory", "Model"), 0, string.Empty, string.Empty, string.Empty, (r, s) => done(r)));
+            return (file, style);
+        }
+
+        /// <summary>The id of an attribute's option, both given by alias.</summary>
+        private static int Option(string attribute, string alias)
+        {
+            return WebConfigHelper.Category.Attributes.First(a => a.Alias == attribute).Options.First(o => o.Alias == alias).Id;
+        }
+
+        /// <summary>
+        /// Sends a request and runs frames until it is answered; a null answer counts as none.
+        /// </summary>
+        private static T Answer<T>(System.Action<System.Action<T>> request) where T : class
+        {
+            T result = null;
+            request(r => result = r);
+            Assert.True(ProgramFixture.Frames(() => result != null));
+            return result;
+        }
     }
 }
